Pasting into several targets at once is all or nothing in the wrong way. If the paste under one target parent throws, parents that have not started yet may never be tried, the progress run is not completed, and the user is never told that anything is missing.

Each target parent should stand on its own: a failure under one must not keep the others from being pasted, for both mind-map topics and courseware documents. Every failure should be logged with its parent id. When any parent failed, a message at the end should say how many out of how many. Cancelling, and pastes without failures, stay as they are.

Both paste methods hand each target parent to the caller's aAction inside a Parallel.ForEach with a degree of four. The body checks IsCancel and then calls aAction with nothing around it. Any exception from one parent therefore belongs to the loop as a whole, although the work itself is divided by parent and no parent needs the result of another.

Parallel.ForEach reacts to an exception in its body by not starting further iterations, letting the running ones finish, and throwing an AggregateException. That is reasonable when the iterations form one unit of work. Here they do not: a user who selects six targets is asking for six pastes, and a bad second target says nothing about the fifth.

The exception also leaves the progress lambda before customProgress.CompleteProgress is reached. What ProgressDialog.Run does with it I still have to check. If it passes the exception on, control lands in the outer catch, where a single "复制失败" is logged and the refresh after the run is skipped, even for parents that did receive items. If it absorbs the exception, this class logs nothing at all. Neither outcome tells the user which situation they are in.

Take target parents 1 to 6 where aAction throws for parent 2. Under the present lines perhaps 1, 3 and 4 are already running and finish, while 5 and 6 may never be started, depending on timing. The loop throws and the dialog is not completed. Under the new lines all six parents are given to aAction, parent 2 is logged with its id, CompleteProgress is called, and the user reads "共 6 个目标，其中 1 个粘贴失败。".

The right place to catch is around the single aAction call, inside the loop body. Catching the AggregateException around the loop would be shorter, but by then the remaining parents have already been dropped, so it would only improve the log. Leaving it to each caller's Paste method is not attractive either: a lot of controls for different creative types call PasteIdea with their own Paste callback, and each would need the same treatment.

PasteIdea and PasteComponet carry the same loop, differing only in what they pass to aAction. I do not want the rule about failures written twice, so the loop moves into a private PasteToParents that takes the parent ids, the shared Progress, a collection for failures and an Action<long> for one parent. Each public method keeps its own aAction call in the lambda it passes. The public signatures do not move, so existing calls compile unchanged.

The cancel check stays exactly where it is, before a parent starts and outside the new try. A cancelled parent is not a failed one: it simply returns and is never counted. With six targets, if the user cancels after two have started and one of those throws, the message says one failed out of six. The four that never started are not claimed as failures, and the user already knows they cancelled.

For collecting failures I use a ConcurrentBag<long>, because up to four workers may add to it at once and a plain List would not be safe. Returning a count from the helper looks simpler, but the value would only exist once the loop is over. If Run can return on cancel while a parent is still inside aAction, which I have to assume is possible, a returned count would still be zero at that point, while the shared bag already holds whatever has failed so far. A later failure still reaches the log.

Logging happens in the worker, at the moment the exception is caught. Saving the exceptions and logging them after the run would lose them if the refresh or Run itself threw in between. The text keeps the existing "复制失败" as its start, so anyone searching the log for it still finds these entries, and it adds the parent id, which the present single entry cannot give.

The message to the user comes last, just before the outer catch and after the refresh. MessageBox.Show blocks, so showing it earlier would leave the tree stale behind the box. It appears only when the bag has entries; a paste of two targets that both succeed ends as it does now, without an extra click. The caption is aTitle, the same text the progress dialog receives, and I write System.Windows.MessageBox in full so that a control of the same name in a nearer namespace cannot be picked up.

Completing the dialog after a partial failure deserves a thought. aAction advances the shared counter, so a parent that throws halfway leaves it short of the total, and I cannot tell by how much. Guessing an amount could push it past the total. Calling CompleteProgress as usual ends the run cleanly, and the message that follows corrects any impression that everything went through. Without that message, completing here would be misleading, so the two belong together.

Failed parents stay among those refreshed. A parent that threw may have received some of its items first, and showing what is really there is better than hiding it. For the same reason I do not offer an automatic retry: running aAction again could duplicate items that were already copied. For a cut, the sources are still refreshed too. Whether each Paste callback removes the sources only after its own success is its own matter and probably worth a check, but parents already run side by side today, so continuing after a failure creates no new kind of overlap.

The outer catch remains for errors that belong to no single parent, such as one raised while the totals are computed or by the refresh. Those still end in the log without a message. The new sentence goes through Language.Translate as the dialog's own description does; if the translation table needs an entry for it, one should be added, and I expect the Chinese text to come back when there is none. The summary at the top of the file speaks of failures as simply swallowed, so it has to describe the new behaviour.

A test should drive PasteIdea with an aAction that records the ids it gets and throws for one of them. With more than four parents, every id must be recorded, and both refreshes must be raised for a cut. PasteComponet needs the same case. A second case sets the cancel flag from within aAction and checks that later parents are not started and not counted as failed. A third, with no throwing parent, pins that no message appears.

@@ -4,10 +4,12 @@
  * sizes the progress total. It then gives every target parent to the caller's aAction callback in
  * parallel, passing the source map and one shared Progress object that holds both the counter and
  * the cancel flag. When the dialog run returns, DeleteManager.Refresh is raised for the target
- * parents, and for a cut also for the source keys. Failures are logged and swallowed, so callers
- * get no exception back.
+ * parents, and for a cut also for the source keys. A target parent whose paste fails is logged
+ * and counted while the others go on, and the user is told the count at the end. Callers get no
+ * exception back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,9 @@
             try
             {
 
+                // Ids of the target parents whose aAction call threw; filled by the workers and
+                // read once the dialog run is over.
+                var _Failed = new ConcurrentBag<long>();
                 // The same Progress instance goes to the dialog and to every aAction call, so
                 // aAction advances it and reads IsCancel from it.
                 var _Progress = new Prilarix.Common.Progress(aTitle);
@@ -69,20 +74,13 @@
                          customProgress.ReportProgress(0, totalVlaue2);
                          _Progress.TotalValue = totalVlaue2;
                          _Progress.SetValue(0);
-                         // Up to four target parents run at once, so aAction is called
-                         // concurrently and shares _SourceDic and _Progress across threads.
-                         Parallel.ForEach(_TargetParent.Keys, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, item =>
-                          {
-                              // Cancel is checked only before a parent starts, so parents already
-                              // inside aAction run to the end of their call.
-                              if (_Progress.IsCancel)
-                              {
-                                  return;
-                              }
-                              var list = _TargetParent[item];
-                              //将idlist绑定到父节点 执行copy
-                              aAction(item, list, data.EditType, _SourceDic, _Progress);
-                          });
+                         // aAction is called concurrently and shares _SourceDic and _Progress
+                         // across threads.
+                         PasteToParents(_TargetParent.Keys, _Progress, _Failed, item =>
+                         {
+                             //将idlist绑定到父节点 执行copy
+                             aAction(item, _TargetParent[item], data.EditType, _SourceDic, _Progress);
+                         });
                          // On cancel the dialog is not completed, but the refresh after Run still
                          // happens for whatever was already pasted.
                          if (_Progress.IsCancel)
@@ -100,6 +98,8 @@
                     Prilarix.LanmeNia.Client.Controls.CommandManager.DeleteManager.Refresh?.Invoke(ELocalMateriayType.MindMap, _SourceDic.Keys.ToList());
                 }
 
+                // Last, because the message box blocks and the refresh should not wait for it.
+                ShowFailedParents(aTitle, _Failed, _TargetParent.Count);
             }
             catch (Exception ex)
             {
@@ -122,6 +122,8 @@
             try
             {
 
+                // Filled and read as in PasteIdea.
+                var _Failed = new ConcurrentBag<long>();
                 var _Progress = new Prilarix.Common.Progress(aTitle);
                 Prilarix.LanmeNia.Client.Controls.ProgressDialog.Run(_Progress,
                     aTitle
@@ -144,13 +146,8 @@
                         _Progress.SetValue(0);
                         // Unlike PasteIdea, aAction receives only the parent id and not that
                         // parent's inner map.
-                        Parallel.ForEach(_TargetParent.Keys, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, item =>
+                        PasteToParents(_TargetParent.Keys, _Progress, _Failed, item =>
                         {
-                            if (_Progress.IsCancel)
-                            {
-                                return;
-                            }
-                            var list = _TargetParent[item];
                             //将idlist绑定到父节点 执行copy
                             aAction(item, data.EditType, _SourceDic, _Progress);
                         });
@@ -170,6 +167,7 @@
                 }
 
 
+                ShowFailedParents(aTitle, _Failed, _TargetParent.Count);
             }
             catch (Exception ex)
             {
@@ -177,6 +175,49 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 对每个目标父节点执行粘贴 ,  单个父节点失败不影响其它父节点
+        /// </summary>
+        private static void PasteToParents(ICollection<long> aParentIds, Prilarix.Common.Progress aProgress, ConcurrentBag<long> aFailed, Action<long> aPaste)
+        {
+            // Up to four target parents run at once, so aPaste must expect concurrent calls.
+            Parallel.ForEach(aParentIds, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, item =>
+            {
+                // Cancel is checked only before a parent starts, so parents already inside
+                // aPaste run to the end of their call. A skipped parent is not a failed one.
+                if (aProgress.IsCancel)
+                {
+                    return;
+                }
+                try
+                {
+                    aPaste(item);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this body would keep Parallel.ForEach from
+                    // starting the remaining parents, so it ends here. It is logged at once
+                    // and does not depend on anything that happens after the run.
+                    aFailed.Add(item);
+                    Prilarix.Common.Log.Log4Manager.LanmeNiaLogger.Error("复制失败, 目标父节点: " + item, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 有目标父节点粘贴失败时提示用户 ,  全部成功时不提示
+        /// </summary>
+        private static void ShowFailedParents(string aTitle, ConcurrentBag<long> aFailed, int aParentCount)
+        {
+            int failedCount = aFailed.Count;
+            if (failedCount == 0)
+            {
+                return;
+            }
+            var message = string.Format(Language.Translate("共 {0} 个目标，其中 {1} 个粘贴失败。"), aParentCount, failedCount);
+            System.Windows.MessageBox.Show(message, aTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
